The text panel's behaviour at the ends of its scroll range cannot be tuned. It may always travel exactly 0.5 past either bound, and while dragged it follows the finger at full rate until it stops dead at that limit, so nothing tells the reader that the text has run out.

Let whoever sets up the scene choose how far past the bounds the text may go and how strongly a drag is resisted out there. Grabbing text that already sits past a bound must not make it jump. Scenes that set neither option must scroll exactly as they do today.

The scroll range has two tunable ends, scrollingUpperBounds at 3 and scrollingLowerBounds at -0.55, but what happens beyond them is fixed. The clamp in SlideTouch and the clamp on leftover velocity in Update both spell out 0.5 as the distance the text may stray. Somebody who adjusts the bounds or scrollDamping in the inspector has no matching control over the overshoot, and changing it in code means finding both places and keeping them equal.

The second gap is how a drag feels out there. SlideTouch multiplies the finger's movement by 21 and adds it to the recorded start, with no regard for whether the result is inside the bounds. The text therefore moves just as readily beyond the end as in the middle, and the only sign of an edge is the abrupt stop at the clamp. What is missing is a setting that makes the pull heavier once a bound is crossed.

I want two public fields beside the existing bounds, since that is where this component already keeps its scroll tuning. scrollingOvershoot holds the permitted distance and defaults to 0.5. overshootResistance holds the share of finger movement that is lost past a bound and defaults to 0. With those defaults the limits are the same numbers as now and the drag is not altered, so a scene that leaves them alone sees no difference. To make that exact and not merely close, the scaling function returns its input untouched when the scale is 1, which avoids a rounding difference from subtracting and re-adding a bound.

For the resistance I choose a linear scale applied only to the part beyond the bound. A curve that stiffens gradually would also work, but it is harder to predict from one inspector value and harder to invert, and I need the inverse. Simply lowering the 21 is no alternative, because that slows scrolling everywhere, including where the text should follow the finger freely.

Take text resting at 2.9 with the finger's hit point rising by 0.02. The drag asks for 2.9 plus 0.42, which is 3.32, and the present lines put the text there, since 3.32 is below the limit of 3.5. With resistance at 0.5, the 0.32 beyond the bound is halved and the text sits at 3.16. At the default of 0 it still lands on 3.32. The lower end mirrors this: from -0.5, a drop of 0.02 asks for -0.92, and half resistance gives -0.735.

The case that needs care is grabbing the text while it is already past a bound, for instance as it eases back after a release. SlideTouch records the current y as the start of the drag. If that y were 3.16 and resistance were applied to it again, the first frame would place the text at 3.08, a visible jump with the finger still. So the start has to be recorded as the position an unresisted drag would have reached, which is 3.32 here. Applying the resistance to that gives 3.16 again, and the text stays under the finger.

This means scrollOriginalPosition, which is public, can start a drag at a value other than the text's own y at that moment, but only when resistance is set and the drag begins outside the bounds. Another part of the class assigns it from the transform's y when placing the texts. That remains fine, because the first frame of each drag records it afresh before it is used there.

The inverse divides by the share of movement that remains, so full resistance would divide by zero. I cap the effective resistance at 0.95, leaving at least a twentieth of the movement. The cap belongs in the code and not only in a comment, because an inspector field accepts anything. A negative resistance counts as 0 for the same reason. Somebody who wants the text to stop firmly at the end can set the overshoot to 0, which says so more directly.

The overshoot needs one guard of its own. A negative value would move both limits inside the bounds and make the ends of the text unreachable, so it is treated as 0. One helper does the limiting for both the drag and the leftover velocity, and the two cannot drift apart.

Velocity needs no separate handling. It is the previous y minus slideCalc, and slideCalc will already include the resistance, so a resisted drag also leaves a gentler push behind. There is a useful side effect. From 2.9, a rise of 0.05 asks for 3.95. Today the text is held at 3.5 while the velocity is measured against 3.95, so a finger held still there leaves -0.45. With half resistance the position is 3.475, inside the limit, and holding still leaves essentially nothing. I leave the measurement itself alone, because measuring against the limited position would change how existing scenes behave on release.

Resistance does not apply to the motion after release. That motion already shrinks through damping, and the bounds checks pull the text back once it dies down, so a second slowing force would only make the result harder to tune. The overshoot distance does govern it, as the fixed 0.5 does now, and the comment there should refer to the setting and not the number.

Tests should first pin the defaults: a drag from 2.9 by 0.02 reaches 3.32, and a larger one stops at 3.5. With resistance at 0.5 they should check 3.16 at the upper end and -0.735 at the lower, and that starting a drag at 3.16 leaves the text in place to within float tolerance. A resistance of 1 should yield finite positions, and an overshoot of 0 should hold both a drag and leftover velocity at the bound. An existing test already expects the text to settle between the bounds with a tolerance of 0.01 at the top, and the defaults keep to that.

@@ -4,7 +4,8 @@
  * the MoreInfo coroutine. Each frame, Update sends held-button input to SlideTouch, ends the drag
  * on release, and while not dragging eases the text back inside its bounds and applies damped
  * velocity. scrollTouched, scrollOriginalPosition and scrollVelocity are shared between Update and
- * SlideTouch.
+ * SlideTouch. scrollingOvershoot sets how far the text may go past a bound, and overshootResistance
+ * sets how heavily a drag pulls once it is there.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
  public float scrollDamping = 0.7F;
  public float scrollingUpperBounds = 3;
  public float scrollingLowerBounds = -0.55F;
+ // How far past either bound a drag or leftover velocity may carry the text. 0 stops it at the
+ // bound.
+ public float scrollingOvershoot = 0.5F;
+ // Share of the finger's movement that is lost past a bound. At 0 the text follows the finger
+ // fully, at 0.5 it moves half as far. Values above maxOvershootResistance count as that maximum.
+ public float overshootResistance = 0F;
+ private const float maxOvershootResistance = 0.95F;
  public float fontLineHeight;
  public float paragraphSpacing;
  public float scrollingBoundsOffset = 0.93F;
@@ -131,9 +139,9 @@
   if(scrollTouched == false && scrollVelocity != 0)
   {
    Vector3 pos = this.transform.position;
-   // Motion may overshoot either bound by up to 0.5; the bounds checks above then pull it back
-   // once velocity dies down.
-   pos.y = Mathf.Clamp(this.transform.position.y - scrollVelocity, scrollingLowerBounds - 0.5F, scrollingUpperBounds + 0.5F);
+   // Motion may overshoot either bound by up to scrollingOvershoot; the bounds checks above then
+   // pull it back once velocity dies down.
+   pos.y = LimitOvershoot(this.transform.position.y - scrollVelocity);
    this.transform.position = pos;
    // With damping 0.7, a velocity of 0.1 becomes 0.07, then 0.049 and so on. Zeroing it below
    // 0.00005 ends this branch.
@@ -163,20 +171,67 @@
     {
      scrollTouched = true;
      scrollTouchPosition = hit.point.y;
-     scrollOriginalPosition = this.transform.position.y;
+     // Text grabbed past a bound has its start recorded as if no resistance had held it back.
+     // Resistance is applied again below, so the text stays where it was grabbed.
+     scrollOriginalPosition = RemoveResistance(this.transform.position.y);
     }
     // The finger's movement on the collider is scaled by 21. For example, a hit point 0.01 higher
-    // puts the text 0.21 above its start y.
-    slideCalc = scrollOriginalPosition + (hit.point.y - scrollTouchPosition) * 21;
+    // puts the text 0.21 above its start y. Past a bound, overshootResistance shortens the part of
+    // the movement that lies beyond it.
+    slideCalc = ApplyResistance(scrollOriginalPosition + (hit.point.y - scrollTouchPosition) * 21);
     scrollPositionLastFrame = this.transform.position.y;
     Vector3 pos = this.transform.position;
-    pos.y = Mathf.Clamp(slideCalc, scrollingLowerBounds - 0.5F, scrollingUpperBounds + 0.5F);
+    pos.y = LimitOvershoot(slideCalc);
     this.transform.position = pos;
     // Velocity is the old y minus the new y, and Update subtracts it, so motion carries on in the
-    // drag's direction after release.
+    // drag's direction after release. slideCalc includes the resistance, so a resisted drag leaves
+    // less velocity behind.
     scrollVelocity = scrollPositionLastFrame - slideCalc;
    }
   }
+ }
+
+ //keeps a y position within scrollingOvershoot of the bounds
+ private float LimitOvershoot(float y)
+ {
+  // A negative overshoot would put the ends of the text out of reach, so it counts as 0.
+  float overshoot = Mathf.Max(0F, scrollingOvershoot);
+  return Mathf.Clamp(y, scrollingLowerBounds - overshoot, scrollingUpperBounds + overshoot);
+ }
+
+ //share of the finger's movement that still reaches the text past a bound
+ private float OvershootFollow()
+ {
+  // The maximum keeps this above 0, because RemoveResistance divides by it.
+  return 1F - Mathf.Clamp(overshootResistance, 0F, maxOvershootResistance);
+ }
+
+ //turns the y a drag asks for into the y the text is given
+ private float ApplyResistance(float dragY)
+ {
+  return ScalePastBounds(dragY, OvershootFollow());
+ }
+
+ //turns the y of the text back into the y a drag would have asked for
+ private float RemoveResistance(float textY)
+ {
+  return ScalePastBounds(textY, 1F / OvershootFollow());
+ }
+
+ //scales only the part of y that lies beyond a bound
+ private float ScalePastBounds(float y, float scale)
+ {
+  // Without resistance y is returned as it is, free of any rounding.
+  if(scale == 1F){return y;}
+  if(y > scrollingUpperBounds)
+  {
+   return scrollingUpperBounds + (y - scrollingUpperBounds) * scale;
+  }
+  if(y < scrollingLowerBounds)
+  {
+   return scrollingLowerBounds + (y - scrollingLowerBounds) * scale;
+  }
+  return y;
  }
 
  public void resetText()
